Most of these tests throw away the HTTP status of the requests they expect to succeed. Every GET goes through a helper that keeps only the body, and most POST, PUT and DELETE calls take `.Body` straight off the result. When a request fails, its error text is checked as if it were data. The many `DoesNotContain` checks then pass without testing anything, and positive checks fail with a misleading "not found" message. Every request that is meant to succeed should fail at the call itself, naming the request, its status and the response text. The second template delete, whose result is ignored today, should be checked the same way.

The file reads the running site through two paths. `Get` wraps `site.Call("GET", path).Body`, and its own doc comment says the status is discarded, so a failed GET shows up only as a missing or unexpected substring. Posted bodies go through `site.Call(...)` directly, and in almost every case the test takes `.Body` at once. Only a handful of places outside the error tests keep the status: the author field set, the tasks list, the view columns, the mail sends and the permission test. So for most of the suite a 400, 404 or 500 answer is handed to the assertions as if it were the payload.

That is a real hole, because the tests lean heavily on negative checks. `Assert.DoesNotContain("Cerrado", byState)`, `Assert.DoesNotContain("\"projectId\":1,", latest)` and `Assert.DoesNotContain("Solved", fromNew)` all pass just as happily on an error message as on a correct list. Many tests pair a negative check with a positive one on the same body, so the failure is usually still caught. But it is caught as "Assert.Contains failure: Not found" against some error JSON, and the status that explains it is lost. Take the board test. If the request to `View + "1/board/State/item/count"` were answered with 500, `byState` would hold the error body. The first assertion would report that `"name":"En progreso"` is missing, and the reader would have to rerun the call to learn that the route had failed rather than miscounted.

The ignored statuses also hide side effects. In the template test the second template is deleted only "so that it does not remain in the site for other tests", and nothing looks at that call's answer at all. If that delete were refused, the only symptom would be the `DoesNotContain("Alta VPN", requestsAfter)` check, and it would report a leftover name rather than the refused delete. Because the fixture is shared across the collection, a template left behind can also disturb later tests.

The fix I want is to make success part of the request itself wherever success is the expectation. I'll give the file four small helpers, `Get`, `Post`, `Put` and `Delete`, each of which calls `site.Call` with the same method, path and body as today. Each helper hands the status and body to one shared check. That check fails with the request line, the numeric and named status and the body when the status is not 200, and returns the body otherwise. `Get` keeps its name and signature and still returns a string, so every existing `Get(...)` call site compiles unchanged and simply becomes stricter.

I considered leaving `Get` alone and adding `Assert.Equal(HttpStatusCode.OK, ...)` next to each call, the way the tasks and columns tests already do. That would mean destructuring a status for twenty-odd calls, and the failure message would still show only the two enum values, not the body or the path. Putting the check into the helpers keeps each test reading as it does now, as a list of bodies and then assertions. The diagnostic can also carry the path and the response text, which is what makes a failure quick to place.

I also considered making `Ok` take the whole result of `site.Call`. The file only ever uses that result through `.Status`, `.Body`, deconstruction and passing it whole to `AssertError`, so I don't want to guess its exact type. Reading the two members into plain `HttpStatusCode` and `string` parameters relies only on what the file already does. `Assert.True(bool, string)` is standard xUnit and carries the message. `Assert.Equal` would not let me attach the body.

Every place where a request is sent for its body and expected to work switches to the helpers. In the top-articles test these are the article creation and both article lists. In the form-settings test they are both `data/list` posts. They also cover the service search, all four priority lookups, the seven board and lane requests, and the mail tag replacement. In the template test they cover both creations, the update, the first delete and the cleanup delete. For the cleanup delete this is a real gain: its answer now has to be 200.

Some calls deliberately stay on `site.Call`. Every `AssertError` case and the forbidden template post expect non-200 answers or check the status themselves. The author field set, the tasks list and the view columns already assert OK explicitly and read no differently through the helpers, so I leave them as they are. Nothing is loosened, and no existing assertion is dropped.

There are edge cases worth checking against the expectations. Priority for impact 6 in project 2 "has no match and returns a null id". The test reads that as a normal body carrying `"id":null`, so it should be a 200, and the new check pins that down. The same goes for the empty provider search with `"count":0`, the risk with no questions, state 2's `Undefined` reason placeholder and the state with no active tasks answering `"result":false`. All of these are described as results, not errors, so requiring 200 makes the intent explicit. If any of them actually answers with an error status today, the stricter helper exposes a test that was passing for the wrong reason, which is the point.

Here is an example of the difference. Suppose `Put(Template + second, ...)` is sent when `second` is `"57"` and the site answers 404 with some error JSON. Today `update` holds that JSON, and the test fails later at `Assert.Contains("\"result\":true", update)` with no hint of the 404. With the helper, the test stops at the PUT with "PUT api/v9/template/57 answered 404 NotFound: " followed by the body. When everything succeeds, for example with `Get(Project + "1/news?active=true")` answered 200, the helper returns exactly the body it returned before, so every assertion sees the same text as now.

The order of requests within each test is unchanged, and a failing call stops the test at that call. The template test therefore no longer reaches its cleanup delete if an earlier request fails. That was not the case before, since the asserts run after the deletes and no earlier call could stop the test. And a failed earlier call means the cleanup target may not exist anyway.

The comments have to follow the code. The file header says `Get` keeps only the body and that `site.Call` is used whenever a body is posted. That is no longer true, so it should describe the four checked helpers and reserve `site.Call` for expected failures and self-asserted statuses. The doc comment on `Get` currently says the status is discarded and needs rewriting. The template test's note about the second delete should say that its answer is now checked too.

A quick check of the new failure path is worth doing once. I can temporarily point one `Get` at a route that answers with an error and confirm the message names the method, path, status and body. I can also confirm that every other test still passes with the same assertion text, since the bodies handed to the assertions are unchanged on success.

@@ -1,8 +1,10 @@
 /*
  * Exercises the project, service, state, priority, risk, view, template and mail endpoints of the
  * running site over HTTP, one test per group of related routes. Every request goes through the
- * shared site fixture. Get keeps only the body of a GET, site.Call is used directly when the
- * status matters or a body is posted, and SendMail builds the one multipart request. Bodies are
+ * shared site fixture. Get, Post, Put and Delete are for requests that must succeed: each fails
+ * the test at the call, naming the request, when the status is not 200, and otherwise keeps only
+ * the body. site.Call is used directly when another status is expected or when the test asserts
+ * the status itself, and SendMail builds the one multipart request. Bodies are
  * checked as text, by substring or regex, so the asserted fragments depend on the exact JSON field
  * order and spelling the site writes. The expected names and ids come from the data the site ships
  * with. Two tests create records (an article, templates), and the template test deletes its own.
@@ -75,12 +77,12 @@
         {
             // A fresh public article in project 2 gives the latest-added list at least one id
             // known to belong to that project.
-            var created = site.Call("POST", "api/v9/article", "{\"tempItemId\":-1,\"listAdditionalField\":[],\"typeId\":20,\"stateId\":5,\"consoleType\":\"Specialist\",\"title\":\"Top del proyecto 2\",\"description\":\"d\",\"identifier\":\"KB-P2\",\"groupId\":1,\"responsibleId\":2,\"classId\":1,\"projectId\":2,\"isPublic\":true,\"public\":1}").Body;
+            var created = Post("api/v9/article", "{\"tempItemId\":-1,\"listAdditionalField\":[],\"typeId\":20,\"stateId\":5,\"consoleType\":\"Specialist\",\"title\":\"Top del proyecto 2\",\"description\":\"d\",\"identifier\":\"KB-P2\",\"groupId\":1,\"responsibleId\":2,\"classId\":1,\"projectId\":2,\"isPublic\":true,\"public\":1}");
             // Takes the first "id" field of the response as the new article's id.
             var id = Regex.Match(created, "\"id\":(\\d+)").Groups[1].Value;
 
-            var latest = site.Call("POST", Project + "2/article/list", "{\"privacy\":\"PRIVATE\",\"filter\":\"LASTADDEDBYPROJECT\"}").Body;
-            var visited = site.Call("POST", Project + "1/article/list", "{\"privacy\":\"PUBLIC\",\"filter\":\"MOSTVISITEDBYPROJECT\"}").Body;
+            var latest = Post(Project + "2/article/list", "{\"privacy\":\"PRIVATE\",\"filter\":\"LASTADDEDBYPROJECT\"}");
+            var visited = Post(Project + "1/article/list", "{\"privacy\":\"PUBLIC\",\"filter\":\"MOSTVISITEDBYPROJECT\"}");
 
             // The trailing comma keeps a short id from matching a longer one, so id 12 does not
             // match "\"id\":120,".
@@ -159,8 +161,8 @@
             // The same project, item type and state are asked for under two consoles. The ITSM
             // settings leave Description out, while the Customer settings list it with visible
             // false.
-            var itsm = site.Call("POST", Project + "1/data/list", "{\"consoleType\":\"ITSM\",\"registerType\":\"Incident\",\"stateId\":1}").Body;
-            var customer = site.Call("POST", Project + "1/data/list", "{\"consoleType\":\"Customer\",\"registerType\":\"Incident\",\"stateId\":1}").Body;
+            var itsm = Post(Project + "1/data/list", "{\"consoleType\":\"ITSM\",\"registerType\":\"Incident\",\"stateId\":1}");
+            var customer = Post(Project + "1/data/list", "{\"consoleType\":\"Customer\",\"registerType\":\"Incident\",\"stateId\":1}");
             var fields = Get(Project + "1/interfacefield?type=Incident&consoleType=ITSM&statusId=1");
             // The author field set is only checked for a 200 status, since its content is not
             // asserted.
@@ -341,7 +343,7 @@
         {
             // The search body is a list of field, operator and value triples. Since "red" finds
             // "Red corporativa", the like match is expected to ignore case.
-            var body = site.Call("POST", Service + "search?projectId=1", "{\"criteria\":[{\"fieldName\":\"Name\",\"operatorValue\":\"like\",\"value\":\"red\"}]}").Body;
+            var body = Post(Service + "search?projectId=1", "{\"criteria\":[{\"fieldName\":\"Name\",\"operatorValue\":\"like\",\"value\":\"red\"}]}");
 
             Assert.Contains("Red corporativa", body);
             Assert.DoesNotContain("Correo electrónico", body);
@@ -381,10 +383,11 @@
             // from a matrix specific to project and type, and 21 for Change, from the general
             // matrix. Impact 6 in project 1 gives 22 from a project-wide matrix. The same impact
             // in project 2 has no match and returns a null id.
-            var projectAndType = site.Call("POST", "api/v9/priority/Incident", "{\"impactId\":5,\"urgencyId\":5,\"projectId\":1}").Body;
-            var general = site.Call("POST", "api/v9/priority/Change", "{\"impactId\":5,\"urgencyId\":5,\"projectId\":1}").Body;
-            var project = site.Call("POST", "api/v9/priority/Incident", "{\"impactId\":6,\"urgencyId\":5,\"projectId\":1}").Body;
-            var none = site.Call("POST", "api/v9/priority/Incident", "{\"impactId\":6,\"urgencyId\":5,\"projectId\":2}").Body;
+            // The unmatched lookup is still a successful answer, so all four must be 200.
+            var projectAndType = Post("api/v9/priority/Incident", "{\"impactId\":5,\"urgencyId\":5,\"projectId\":1}");
+            var general = Post("api/v9/priority/Change", "{\"impactId\":5,\"urgencyId\":5,\"projectId\":1}");
+            var project = Post("api/v9/priority/Incident", "{\"impactId\":6,\"urgencyId\":5,\"projectId\":1}");
+            var none = Post("api/v9/priority/Incident", "{\"impactId\":6,\"urgencyId\":5,\"projectId\":2}");
 
             Assert.Contains("\"id\":20", projectAndType);
             Assert.Contains("\"id\":21", general);
@@ -429,17 +432,17 @@
         {
             // View 1 counts items per state lane, and view 0 counts items per specialist lane. A
             // lane holding no items, such as Cerrado here, is left out of the counts.
-            var byState = site.Call("POST", View + "1/board/State/item/count", "{}").Body;
-            var bySpecialist = site.Call("POST", View + "0/board/Specialist/item/count", "{}").Body;
+            var byState = Post(View + "1/board/State/item/count", "{}");
+            var bySpecialist = Post(View + "0/board/Specialist/item/count", "{}");
             // sortDirection is sent on every lane request; an empty body is answered with
             // InvalidsortDirection, as the error test below shows.
-            var lane = site.Call("POST", View + "1/board/State/identifier/2/items", "{\"sortDirection\":3}").Body;
+            var lane = Post(View + "1/board/State/identifier/2/items", "{\"sortDirection\":3}");
             // pageSize 2 limits how many of specialist 21's items come back, but not the count
             // reported for that lane.
-            var specialistLane = site.Call("POST", View + "0/board/Specialist/identifier/21/items", "{\"sortDirection\":4,\"pageSize\":2}").Body;
-            var grouped = site.Call("POST", View + "0/board/Specialist/identifier/20/groupby/State/items", "{\"sortDirection\":1,\"selectedId\":2}").Body;
-            var groupCount = site.Call("POST", View + "0/board/Specialist/identifier/21/groupby/State/item/count", "{\"sortDirection\":3}").Body;
-            var banner = site.Call("POST", View + "0/groupby/State/banner/item/count", "{\"projects\":[{\"project\":1}]}").Body;
+            var specialistLane = Post(View + "0/board/Specialist/identifier/21/items", "{\"sortDirection\":4,\"pageSize\":2}");
+            var grouped = Post(View + "0/board/Specialist/identifier/20/groupby/State/items", "{\"sortDirection\":1,\"selectedId\":2}");
+            var groupCount = Post(View + "0/board/Specialist/identifier/21/groupby/State/item/count", "{\"sortDirection\":3}");
+            var banner = Post(View + "0/groupby/State/banner/item/count", "{\"projects\":[{\"project\":1}]}");
 
             Assert.Contains("\"name\":\"En progreso\"", byState);
             Assert.DoesNotContain("Cerrado", byState);
@@ -464,19 +467,20 @@
         {
             // Two templates of different item types are created, and their ids are read from the
             // first "id" in each response.
-            var first = Match(site.Call("POST", Template + "itemtype/Incident", "{\"name\":\"Clave bloqueada\",\"projectId\":1,\"serviceId\":1,\"categoryId\":2,\"groupId\":5,\"responsibleId\":1}").Body, "\"id\":(\\d+)");
-            var second = Match(site.Call("POST", Template + "itemtype/Request", "{\"name\":\"Alta VPN\",\"projectId\":1,\"serviceId\":2,\"customerId\":3,\"companyId\":1}").Body, "\"id\":(\\d+)");
+            var first = Match(Post(Template + "itemtype/Incident", "{\"name\":\"Clave bloqueada\",\"projectId\":1,\"serviceId\":1,\"categoryId\":2,\"groupId\":5,\"responsibleId\":1}"), "\"id\":(\\d+)");
+            var second = Match(Post(Template + "itemtype/Request", "{\"name\":\"Alta VPN\",\"projectId\":1,\"serviceId\":2,\"customerId\":3,\"companyId\":1}"), "\"id\":(\\d+)");
 
             var incidents = Get("api/v9/item/Incident/projects/1/templates");
             // The update renames the second template and moves it to service 1 and customer 4. The
             // detail read after it must show both new values resolved to names.
-            var update = site.Call("PUT", Template + second, "{\"name\":\"Alta VPN revisada\",\"projectId\":1,\"serviceId\":1,\"customerId\":4}").Body;
+            var update = Put(Template + second, "{\"name\":\"Alta VPN revisada\",\"projectId\":1,\"serviceId\":1,\"customerId\":4}");
             var requests = Get("api/v9/item/Request/projects/1/templates");
             var detail = Get("api/v9/item/template/" + second + "/detail");
-            // Only the first delete's body is checked. The second template is deleted so that it
-            // does not remain in the site for other tests.
-            var delete = site.Call("DELETE", Template + first).Body;
-            site.Call("DELETE", Template + second);
+            // Only the first delete's body is checked for its result. The second template is
+            // deleted so that it does not remain in the site for other tests, and that delete must
+            // also answer 200, so a template left behind fails here rather than in a later test.
+            var delete = Delete(Template + first);
+            Delete(Template + second);
             var after = Get("api/v9/item/Incident/projects/1/templates");
             var requestsAfter = Get("api/v9/item/Request/projects/1/templates");
 
@@ -520,7 +524,7 @@
             // Tags in the subject and body are filled from item 2 and user 2. "Caso
             // {{IdbyProject}}: {{Subject}}" becomes "Caso 2: VPN no conecta desde casa", and
             // {{User.Name}} becomes "Carlos Ruiz".
-            var replaced = site.Call("POST", "api/v9/mail/tag/replace", "{\"itemId\":2,\"userId\":2,\"subject\":\"Caso {{IdbyProject}}: {{Subject}}\",\"body\":\"Hola {{User.Name}}, su caso {{Id}}\"}").Body;
+            var replaced = Post("api/v9/mail/tag/replace", "{\"itemId\":2,\"userId\":2,\"subject\":\"Caso {{IdbyProject}}: {{Subject}}\",\"body\":\"Hola {{User.Name}}, su caso {{Id}}\"}");
 
             Assert.Contains("\"key\":\"{{User.Email}}\"", spanish);
             Assert.Contains("\"name\":\"Nombre\"", spanish);
@@ -632,10 +636,52 @@
         private static string Match(string body, string pattern) => Regex.Match(body, pattern).Groups[1].Value;
 
         /// <summary>
-        /// The status is discarded, so a failed GET shows up only as a missing or unexpected
-        /// substring in its body.
-        /// </summary>
-        private string Get(string path) => site.Call("GET", path).Body;
+        /// Sends a GET that must succeed and keeps only its body. A status other than 200 fails
+        /// the test here, naming the request, so a failed GET can no longer pass a DoesNotContain
+        /// check or show up only as a missing substring in an error body.
+        /// </summary>
+        private string Get(string path)
+        {
+            var response = site.Call("GET", path);
+            return Ok("GET " + path, response.Status, response.Body);
+        }
+
+        /// <summary>
+        /// Posts a JSON body that must be accepted with 200 and keeps only the response body.
+        /// </summary>
+        private string Post(string path, string body)
+        {
+            var response = site.Call("POST", path, body);
+            return Ok("POST " + path, response.Status, response.Body);
+        }
+
+        /// <summary>
+        /// Puts a JSON body that must be accepted with 200 and keeps only the response body.
+        /// </summary>
+        private string Put(string path, string body)
+        {
+            var response = site.Call("PUT", path, body);
+            return Ok("PUT " + path, response.Status, response.Body);
+        }
+
+        /// <summary>
+        /// Sends a DELETE that must succeed with 200 and keeps only the response body.
+        /// </summary>
+        private string Delete(string path)
+        {
+            var response = site.Call("DELETE", path);
+            return Ok("DELETE " + path, response.Status, response.Body);
+        }
+
+        /// <summary>
+        /// Fails with the request, the status and the response text when the status is not 200,
+        /// and returns the response text otherwise.
+        /// </summary>
+        private static string Ok(string request, HttpStatusCode status, string body)
+        {
+            Assert.True(status == HttpStatusCode.OK, request + " answered " + (int)status + " " + status + ": " + body);
+            return body;
+        }
 
         /// <summary>
         /// SendMail reads a multipart form, as the console's mail dialog posts it.
